When a win result arrives for this table, the client leaves no trace of what it parsed. If the server leaves out a seat list or one of the tile lists, parsing dies with a bare null reference that does not say which key was absent. Missing tile info, missing fan patterns, short pattern entries and an absent winner's hand pass in silence. We want the log to name each such problem, and to carry one readable line for every win that is filed. What gets parsed, stored or thrown must stay as it is.

The command turns a server win result into a WinData, appends it to winDatas and makes it the current tableWinData. None of those steps says anything. Once the assignment to tableWinData has run, the only evidence of what arrived is whatever the settlement screen happens to show, and that is a poor starting point when a seat or a score looks wrong.

The worst case is a missing required key. The comment on ParseWinData states that win_seatIds, loose_seatIds and the five lists inside tilesInfo are read without null checks. The win_seatIds loop asks for Count straight from the indexer result, so an absent key gives a null reference exception. That exception points at a method with many such reads and does not name the key, and in a release build the line number is probably gone as well.

The second group is quieter. When mHandMJData is null, the seat-list step is skipped. When tilesInfo is null, tilesInfoData is created but its lists are left unset. When detail or its patterns key is missing, fanPatterns stays an empty list. Each of these is tolerated on purpose, and I do not want to alter that, but a tolerated gap should still be noticeable to whoever reads the log.

I keep the exceptions. It would be easy to treat a missing list as empty, but that files a win with no losing seats as though it were a real result, which changes what readers of winDatas receive. The request is for diagnostics, so the new lines only read values and write to the log. A payload that throws today because one of these keys is missing still throws, only now with an error naming the key just before it.

I also decide against wrapping the parse in a try and catch that logs and rethrows. It would say that a win failed, which the exception already says, and it still could not tell win_seatIds from loose_seatIds. Checking each required value by name ahead of the loops gives the missing fact directly. Because the checks for one section run together, a result lacking both seat lists reports both at once and not just the first.

The check takes the value and its name, as in ReportIfMissing(mResult["win_seatIds"], "win_seatIds"). That keeps the key lookup in the same form the parser uses. It depends on the indexer handing back null for an absent key; the null test on tileInfo implies that it does. Should the indexer throw for some payload instead, the parser would have met the same exception on its own read, so nothing gets worse there.

Take a result with seatId 2, win_seatIds of [2] and no loose_seatIds. Today the winner's seat is read, the winning seats are collected, and then a null reference exception ends the parse with no key named. With the new lines the log first receives an error reading "[Gyzj_WinSvrCmd] loose_seatIds is missing, the win cannot be parsed", and the same exception follows. Nothing is filed in either case, and no summary line appears, which itself tells the reader that the win never got stored.

For tilesInfo the two situations need different levels. If the whole object is absent, the parser carries on, so a warning is right. If the object is there but lacks, say, win_tiles, the parse is about to fail, so that is an error, logged as tilesInfo.win_tiles. Using the dotted path matters because tiles and win_tiles are easily confused when a log quotes only a short name.

Pattern entries are read by position: element 0 is the text and element 1 the score. An entry of ["PingHu"] alone passes today with fan set and score never assigned, so the score simply stays at its default. Now it also yields a warning that detail.patterns[0] has 1 element(s), expected text and score. An entry of ["PingHu", 8] stays silent and gives score 8 as before. A null entry logs an error, and the existing loop then fails on it as it does now.

I only warn when an entry has fewer than two elements. The comment beside the fan loop says that further elements are ignored, which reads as a deliberate allowance, and a server that always sends a third value would otherwise flood the log on every win. The gang entries get the same check under the name gangPatterns, since they are walked by position in the same way. Absent gangPatterns gets no warning of its own, because I take that key to be optional.

The summary line goes after the assignment to tableWinData, so it describes a record that really is in the history. It gives the position in winDatas, the server seat beside the view position, winMode, whether the result is the local player's, both seat lists and the size of each tile group. Having the server seat and view position side by side matters, since mixing the two numberings is an easy mistake. I leave the userId out, because the seat already identifies the winner at the table.

That line must survive a win without tilesInfo, where the lists are null. A plain Count there would turn a tolerated payload into a crash after filing, which is the very thing diagnostics must not do. The count therefore goes through a small helper that prints "unset" for a null list. The difference between "unset" and "0" is also useful: the first means that the tile info never came, the second that the winner has, for example, no chi groups.

All lines share one prefix so they can be filtered in the console, and they go through Unity's Debug class. The volume is one informational line per win plus whatever is wrong with it, so I see no need for a switch. The command is created fresh without arguments for each "win" message, and that stays possible because nothing here touches construction or holds state between messages. The comment on ParseWinData needs adjusting, as its phrase about no null checks would otherwise mislead.

A test should feed a complete result and expect the same WinData as now plus exactly one summary line from this command. It should then drop loose_seatIds and expect the named error followed by the null reference, with winDatas unchanged. Dropping tilesInfo should give one warning and a summary with "unset" counts, and a one-element fan entry should give one warning while still being added. In Unity's test runner the error logs have to be declared as expected, or they fail the test by themselves.

@@ -36,6 +36,11 @@
             mHandMJData.localSeatList = new List<int>();
             mHandMJData.localSeatList.Add(mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32()));
         }
+        else
+        {
+            // Tolerated, but the hand animation then has no winner's seat to work with.
+            Debug.LogWarning(LogTag + "mHandMJData is null, the winner's seat is not set for the hand animation");
+        }
         
         if (mGameTableProxy.GetGameTableData.tableWinData == null)
         {
@@ -56,12 +61,84 @@
         // The newly parsed record becomes the current win, replacing whatever tableWinData held,
         // including the placeholder created above.
         mGameTableProxy.GetGameTableData.tableWinData = winData;
-    }
-
-    /// <summary>
-    /// Fills winData section by section from mResult. The keys win_seatIds and loose_seatIds are
-    /// read without null checks, and so are tiles, gang, chi, peng and win_tiles inside tilesInfo,
-    /// so they must be present whenever their parent is.
+
+        LogWinSummary(winData, mGameTableProxy.GetGameTableData.winDatas.Count);
+    }
+
+    /// <summary>
+    /// Starts every line logged by this command, so that they can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[Gyzj_WinSvrCmd] ";
+
+    /// <summary>
+    /// Logs one line for a win that has been filed. winNumber is its position in winDatas,
+    /// counted from 1.
+    /// </summary>
+    private void LogWinSummary(WinData winData, int winNumber)
+    {
+        TilesInfoData tilesInfo = winData.tilesInfoData;
+        Debug.Log(LogTag + string.Format(
+            "win #{0} filed: seat={1}, viewPos={2}, winMode={3}, self={4}, winSeats={5}, loseSeats={6}",
+            winNumber, winData.seatId, winData.localSeatId, winData.winMode, mIsSelf,
+            FormatSeats(winData.winSeats), FormatSeats(winData.loseSeats))
+            + string.Format(
+            ", tiles={0}, gang={1}, chi={2}, peng={3}, winTiles={4}, fanPatterns={5}",
+            FormatCount(tilesInfo.tiles), FormatCount(tilesInfo.gang), FormatCount(tilesInfo.chi),
+            FormatCount(tilesInfo.peng), FormatCount(tilesInfo.winTiles),
+            FormatCount(winData.detail.fanPatterns)));
+    }
+
+    private string FormatSeats(IList<int> seats)
+    {
+        string text = "";
+        for (int i = 0; i < seats.Count; ++i)
+        {
+            if (i > 0)
+            {
+                text += ",";
+            }
+            text += seats[i].ToString();
+        }
+        return "[" + text + "]";
+    }
+
+    /// <summary>
+    /// The tile lists stay null when tilesInfo is absent, which is shown as "unset" and not as 0.
+    /// </summary>
+    private string FormatCount<T>(ICollection<T> list)
+    {
+        return list == null ? "unset" : list.Count.ToString();
+    }
+
+    /// <summary>
+    /// Names a required value that is absent. It only logs: the read that follows still throws.
+    /// </summary>
+    private void ReportIfMissing(JsonData value, string name)
+    {
+        if (value == null)
+        {
+            Debug.LogError(LogTag + name + " is missing, the win cannot be parsed");
+        }
+    }
+
+    /// <summary>
+    /// Reports a pattern entry that is null or lacks its text or score. Elements after the second
+    /// are ignored by the parser and are not reported.
+    /// </summary>
+    private void ReportBadPattern(JsonData entry, string listName, int index)
+    {
+        string name = listName + "[" + index + "]";
+        ReportIfMissing(entry, name);
+        if (entry != null && entry.Count < 2)
+        {
+            Debug.LogWarning(LogTag + name + " has " + entry.Count + " element(s), expected text and score");
+        }
+    }
+
+    /// <summary>
+    /// Fills winData section by section from mResult. The keys win_seatIds and loose_seatIds must
+    /// be present, and so must tiles, gang, chi, peng and win_tiles whenever tilesInfo is. A
+    /// missing one is logged by name, and reading it then still throws.
     /// </summary>
     private void ParseWinData(WinData winData)
     {
@@ -72,6 +149,9 @@
         // loseSeats lists below stay in server seat numbers.
         winData.localSeatId = mGameTableProxy.GetViewPos(winData.seatId);
 
+        ReportIfMissing(mResult["win_seatIds"], "win_seatIds");
+        ReportIfMissing(mResult["loose_seatIds"], "loose_seatIds");
+
         winData.winSeats = new List<int>();
         for (int i = 0; i < mResult["win_seatIds"].Count; ++i)
         {
@@ -89,6 +169,19 @@
         winData.tilesInfoData = new TilesInfoData();
 
         JsonData tileInfo = mResult["tilesInfo"];
+        if (tileInfo == null)
+        {
+            Debug.LogWarning(LogTag + "tilesInfo is missing, the win is recorded without tile lists");
+        }
+        else
+        {
+            ReportIfMissing(tileInfo["tiles"], "tilesInfo.tiles");
+            ReportIfMissing(tileInfo["gang"], "tilesInfo.gang");
+            ReportIfMissing(tileInfo["chi"], "tilesInfo.chi");
+            ReportIfMissing(tileInfo["peng"], "tilesInfo.peng");
+            ReportIfMissing(tileInfo["win_tiles"], "tilesInfo.win_tiles");
+        }
+
         if (tileInfo != null)
         {
             List<int> tiles = new List<int>();
@@ -156,9 +249,15 @@
         // When detail or its patterns key is missing, patterns stays null, the loop body never
         // runs and fanPatterns remains an empty list.
         JsonData patterns = detailData != null ? detailData["patterns"] : null;
+        if (patterns == null)
+        {
+            Debug.LogWarning(LogTag + (detailData == null ? "detail" : "detail.patterns")
+                + " is missing, the win is recorded without fan patterns");
+        }
         for (int i = 0; patterns != null && i < patterns.Count; ++i)
         {
             JsonData pattern = patterns[i];
+            ReportBadPattern(pattern, "detail.patterns", i);
             Patterns fanPatterns = new Patterns();
             // Each pattern entry is read by position: element 0 is the fan text and element 1 the
             // score, and any further elements are ignored. For example, a two-element entry whose
@@ -222,6 +321,7 @@
                 for (int i = 0; i < gangPatterns.Count; ++i)
                 {
                     MorePatterns fanPatterns = new MorePatterns();
+                    ReportBadPattern(gangPatterns[i], "gangPatterns", i);
                     for (int j = 0; j < gangPatterns[i].Count; ++j)
                     {
                         if (j == 0)
